The Add Items test for the remediation plan only checks that the one planned finding is marked as already in the plan. It would still pass if every offered finding were marked, or if only the last one ever could be. Pin down that exactly the planned findings are marked, for plans holding one finding or all of them, because a wrong mark blocks or duplicates remediation work.

The present check on the marks is a single line, Assert.True(panel.Shown[2].AlreadyInPlan). Just above it, the offered IDs are pinned as 155999, 42873 and 57608 in that order, so index 2 is 57608, the finding the plan already holds. Nothing there looks at AlreadyInPlan on the first two. The comment says the one already in the plan cannot be added, but the assertion never confirms that the others can.

Two kinds of mistake therefore get through. If the panel marks all three findings, Shown[2] is still true and the test passes, although a user could add nothing. If the mark somehow follows position rather than ID, the planned finding happens to sit last and the test passes again. Comparing the IDs of the marked findings with an expected list closes the first hole: when only 57608 is marked both forms pass, but when all three are marked the present line passes while the new one gets 155999, 42873, 57608 against an expected 57608 and fails.

The second hole needs a plan that holds a different finding. I add a theory with two cases, 155999 alone and all three IDs together. The first moves the mark to a finding that the present case leaves unplanned; the second pins that a fully planned scan still lists every finding instead of emptying the panel. For 155999 the marked list must be exactly that ID, and for the full plan it must be all three. I prefer this to repeating indexed True and False assertions, since one list comparison catches both missing and surplus marks and names the wrong ID when it fails.

The order of the panel deserves some care. The existing assertion fixes an order with 57608 planned, but it does not tell me whether planned findings are sorted to the end, because 57608 is last either way. The new theory is about marks, so it sorts the IDs before comparing and takes no position on that question. Ordinary string ordering puts 155999 before 42873 before 57608, which is the order the inline data uses. The existing case keeps its exact order check.

The editor view model comes from the host's services and is probably shared between tests, so each case has to leave it clean. The new theory follows the existing ending: it queues "Yes" for the confirmation and runs RemoveAllCommand once the scan is unloaded. It also writes each plan under a name of its own, built from the number of planned IDs, so that a late save from one case, if the editor does such a thing, cannot touch the next one's file. A plan item that no scan reports is left out, as the gap here is about marks on offered findings. Only tests change, so the program behaves as before.

@@ -108,7 +108,8 @@
             // Informational plugins are not offered; the one already in the plan cannot be added.
             Assert.Equal(["155999", "42873", "57608"], panel.Shown.Select(c => c.Id));
             Assert.Equal(("Apache Log4j RCE", "Critical"), (panel.Shown[0].Title, panel.Shown[0].Severity));
-            Assert.True(panel.Shown[2].AlreadyInPlan);
+            // Only the planned finding is marked, so the other two can still be added.
+            Assert.Equal(["57608"], panel.Shown.Where(c => c.AlreadyInPlan).Select(c => c.Id));
             Ui(() => panel.CancelCommand.Execute(null));
         });
         // WithScan has unloaded the scan by now, so the provider reports no data.
@@ -117,4 +118,31 @@
         app.Host.Answers.Enqueue("Yes");
         LoadingTests.Ui(app, () => vm.RemoveAllCommand.ExecuteAsync(null));
     }
+
+    /// <summary>The mark follows the plan's IDs, whichever of the scanned findings it holds.</summary>
+    [Theory]
+    [InlineData("155999")]
+    [InlineData("155999,42873,57608")]
+    public void Remediation_plan_add_items_marks_exactly_the_findings_already_in_the_plan(string planned)
+    {
+        var ids = planned.Split(',');
+        var vm = app.Host.Services.GetRequiredService<RemediationPlanEditorViewModel>();
+        // Each case has a plan file of its own.
+        var plan = LoadingTests.Write($"plan-marks-{ids.Length}.json", JsonSerializer.Serialize(
+            new RemediationPlanDocument { PlanName = "Marks", Items = [.. ids.Select(id => new RemediationItem { VulnId = id })] }));
+        WithScan(() =>
+        {
+            LoadingTests.Ui(app, () => vm.LoadPathsAsync([plan]));
+            LoadingTests.Ui(app, () => vm.AddItemCommand.ExecuteAsync(null));
+            var panel = vm.AddItems!;
+            // Planned findings stay listed. The IDs are sorted because this test is about the
+            // marks, not the panel's order.
+            Assert.Equal(["155999", "42873", "57608"], panel.Shown.Select(c => c.Id).Order());
+            Assert.Equal(ids, panel.Shown.Where(c => c.AlreadyInPlan).Select(c => c.Id).Order());
+            Ui(() => panel.CancelCommand.Execute(null));
+        });
+        // Clears the plan for the next test, answering the confirmation first.
+        app.Host.Answers.Enqueue("Yes");
+        LoadingTests.Ui(app, () => vm.RemoveAllCommand.ExecuteAsync(null));
+    }
 }
